In rect mode, the editor gizmo for a rotated object does not match the area that receives the penalty, and at a 45 degree yaw it can collapse to a line. The gizmo should outline the penalized box at any rotation, so designers can trust it when placing objects.

ApplyRectWeights scales transform.forward by rectHeight and transform.right by rectWidth, then sums the absolute x parts and the absolute z parts. That gives an axis-aligned box around the rotated rectangle. OnDrawGizmos carries a comment saying it should be the same, but it adds the two scaled vectors with their signs intact. Once the object is yawed off the axes, the components on one axis have opposite signs and cancel, so the drawn box comes out too thin there while the penalty itself covers the right area.

With rectWidth 2, rectHeight 2 and a 45 degree yaw, right is about (.71, 0, -.71) and forward about (.71, 0, .71). The gizmo size today is about (2.83, 0, 0), a line, while the penalty box is about 2.83 by 2.83. With width 4, height 2 and a 30 degree yaw, the gizmo gets about 4.46 by -0.27 where the penalty gets 4.46 by 3.73. Using the absolute sums for the gizmo gives 2.83 by 2.83 and 4.46 by 3.73. With no rotation both formulas give width by height, which is probably why this is easy to miss.

I could repeat the Mathf.Abs sums inside OnDrawGizmos, but two copies of one formula held together by a comment is how they came to disagree. I prefer to move the size calculation into one private method that both places call. Setting Gizmos.matrix to draw the rotated rectangle would also look tidy, but it would be misleading, because the bounds that get submitted are axis-aligned and larger than that rectangle.

The penalty box keeps its arithmetic and its center. The gizmo stays centered on transform.position, so it keeps the object's height. One more visible difference is that a pitched or rolled object now gets a flat gizmo, since the shared size has y at 0, just like the penalty box. A test should pin the size at yaws of 0, 45 and 90 degrees with unequal width and height, expecting the two sides to swap at 90 and neither to vanish at 45.

@@ -328,17 +328,26 @@
     /// Sizes an axis-aligned box that encloses the rotated rectangle. Example: a 45 degree yaw with
     /// width 2 and height 2 gives about 2.83 on both x and z.
     /// </summary>
-    void ApplyRectWeights()
+    Vector3 GetRectBoundsSize()
     {
         var forwardExtent = transform.forward * rectHeight;
         var rightExtent = transform.right * rectWidth;
+        // Absolute values keep the two extents from cancelling out when the object is rotated.
         var absZ = Mathf.Abs(forwardExtent.z) + Mathf.Abs(rightExtent.z);
         var absX = Mathf.Abs(forwardExtent.x) + Mathf.Abs(rightExtent.x);
         
+        return new Vector3(absX, 0, absZ);
+    }
+
+    /// <summary>
+    /// Submits one box carrying the whole penalty, sized by GetRectBoundsSize.
+    /// </summary>
+    void ApplyRectWeights()
+    {
         var center = new Vector3(transform.position.x, 0, transform.position.z);
 
         //transform.rotation is accounted for in gizmos too, no need to modify after constructor invoke
-        var size = new Vector3(absX, 0, absZ);
+        var size = GetRectBoundsSize();
         
         var unscaledBounds = new Bounds(center, size);
 
@@ -413,8 +422,8 @@
         {
             Gizmos.color = Color.Lerp(Color.yellow, Color.red, .5f) * new Color(1f, 1f, 1f, .5f);
             
-            //Should be the same as ApplyRectWeights, except from the transform of the center point
-            var boundsSize = transform.right * rectWidth + transform.forward * rectHeight;
+            //Same size as in ApplyRectWeights, but centered at the object's own height
+            var boundsSize = GetRectBoundsSize();
             
             Gizmos.DrawWireCube(transform.position, boundsSize);
         }
